The Draw Mesh gizmo node does nothing. Add Draw Call and Remove Draw Call accept a mesh, color, wireframe flag, lifetime and owner, but no mesh ever appears in the scene view, so the node is useless for visual debugging.

Make it work as its tooltips promise: draw the mesh in the owner's local space, fall back to the graph's owner, and treat a lifetime of 0 as unlimited. Remove should stop the drawing whose parameters all match. Repeating an identical Add should restart that drawing, not stack another. Disabling the node should clear its drawings, and nothing should be set up outside the editor.

The node advertises itself as drawing an editor scene view only mesh for visual debugging, yet AddDrawCall, RemoveDrawCall, SetParent and OnDisable all have empty bodies. The owner tooltip says the graph's owner is used when no owner is given, but SetParent throws that object away, so even the fallback has nothing to fall back on. The inputs are already complete: the signatures can stay as they are, and what is missing is state plus something that actually draws.

Unity only allows Gizmos calls from OnDrawGizmos or OnDrawGizmosSelected, and those messages go to MonoBehaviours. I do not know from this code whether uScriptLogic is one, so putting OnDrawGizmos on the node itself would be a gamble. A small private MonoBehaviour nested in the node avoids that question. Attaching one such component per draw call to the owner also settles the local space rule, because its transform is the owner's transform and localToWorldMatrix gives position, rotation and scale together. If the owner is destroyed, the drawing goes with it.

One component per call also makes lifetime simple. UnityEngine.Object.Destroy takes a delay, so a positive Lifetime becomes a scheduled destroy, and 0 schedules nothing, which matches "0 for unlimited". A negative value is treated as unlimited too. The alternative is one shared drawer with a list of records and its own clock, which needs more bookkeeping for the same result. The delay follows Unity's scaled game time, so a paused game keeps the gizmo on screen; that seems acceptable for a debugging aid. I qualify Object in full because the file imports both UnityEngine and System.

RemoveDrawCall takes exactly the parameters of AddDrawCall, which reads as a request to stop the call that was made with those values. So I compare the resolved host, mesh, color, wireframe flag and lifetime, and require all of them to match. Unity's Color equality tolerates tiny differences, which is harmless here. The same loop drops entries that compare equal to null, meaning drawings that have expired or whose owner is gone, so the list does not hold on to them indefinitely. AddDrawCall runs this removal first: a graph that fires Add every frame with the same values and a lifetime of 0 would otherwise pile up components on the owner.

Take Add Draw Call with some mesh, red, Wireframe true, Lifetime 2 and no Owner, on a node whose SetParent received the graph's object. Under the present lines nothing is stored and nothing is drawn. Under the new lines the graph's object gains one component that draws the red wire mesh, and it is destroyed after 2 seconds. If the same call arrives again after 1 second, the first component is removed and a new one starts its own 2 seconds, so there is still one drawing. With Lifetime 0 it stays until a matching Remove Draw Call, the loss of its owner, or the node being disabled.

A few edges need care. If neither an owner nor a parent exists there is nowhere to attach, so AddDrawCall returns quietly. It also returns outside the editor, so a player build never gains components that could not show anything. An empty or destroyed mesh is checked inside OnDrawGizmos, since a mesh can disappear while its drawing is still alive. OnDisable destroys every drawing and empties the list, which matters because unlimited drawings would otherwise outlive the node. The summaries that describe empty bodies, and the sentence in the header comment, become false and have to change too.

A play mode test can count components on the host: one after Add, still one live component a frame after an identical second Add, none a frame after a matching Remove. A Remove with a different color should leave it alone. It should also check that a positive lifetime expires, that 0 does not, that an explicit owner wins over the parent, and that OnDisable clears everything. Whether the mesh looks right in the scene view, solid and wireframe, still has to be checked by eye on a rotated and scaled owner.

@@ -1,11 +1,12 @@
 /*
  * Declares an editor-only mesh gizmo node. Its Add Draw Call and Remove Draw Call inputs share one
  * parameter list: mesh, color, wireframe flag, lifetime and owner. Unlike the cube node, it has no
- * center or size inputs. Every method body here is empty, so no input changes any state and Out
- * always reads true.
+ * center or size inputs. Each draw call is a small component on the owner Game Object, which draws
+ * the mesh until it expires, is removed or the node is disabled. Out always reads true.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [NodeToolTip("Draws an editor scene view only mesh for visual debugging.")]
 [NodePath("Actions/Editor Only/Gizmos")]
@@ -13,6 +14,29 @@
 [FriendlyNameAttribute("Draw Mesh", "Draws an editor scene view only mesh for visual debugging.")]
 public class uScriptAct_Gizmo_DrawMesh : uScriptLogic
 {
+	/// <summary>
+	/// Draws one mesh in the local space of the Game Object it is attached to.
+	/// </summary>
+	private class MeshDrawing : MonoBehaviour
+	{
+		public Mesh GizmoMesh;
+		public Color GizmoColor;
+		public bool Wireframe;
+		public float Lifetime;
+
+		void OnDrawGizmos()
+		{
+			if (GizmoMesh == null) return;
+
+			Gizmos.matrix = transform.localToWorldMatrix;
+			Gizmos.color = GizmoColor;
+			if (Wireframe) Gizmos.DrawWireMesh(GizmoMesh);
+			else Gizmos.DrawMesh(GizmoMesh);
+		}
+	}
+
+	private GameObject m_Parent = null;
+	private List<MeshDrawing> m_Drawings = new List<MeshDrawing>();
 
 	/// <summary>
 	/// Always true, so the graph continues straight after either input.
@@ -32,10 +56,24 @@
 	                        [FriendlyNameAttribute("Lifetime", "The amount of time for which the gizmo will be displayed. 0 for unlimited.")][SocketState(false, false)] float Lifetime, 
 	                        [FriendlyNameAttribute("Owner", "An optional owner Game Object for the gizmo. If specified it will act as the local space origin for the gizmo. Otherwise the graph's owner will be used.")][SocketState(false, false)] GameObject Owner)
 	{
+		GameObject host = Owner != null ? Owner : m_Parent;
+		if (!Application.isEditor || host == null) return;
+
+		// An identical call replaces the earlier one and restarts its lifetime.
+		RemoveDrawCall(GizmoMesh, GizmoColor, Wireframe, Lifetime, Owner);
+
+		MeshDrawing drawing = host.AddComponent<MeshDrawing>();
+		drawing.GizmoMesh = GizmoMesh;
+		drawing.GizmoColor = GizmoColor;
+		drawing.Wireframe = Wireframe;
+		drawing.Lifetime = Lifetime;
+		m_Drawings.Add(drawing);
+		if (Lifetime > 0f) UnityEngine.Object.Destroy(drawing, Lifetime);
 	}
 
 	/// <summary>
-	/// Takes the same parameters, in the same order, as AddDrawCall.
+	/// Takes the same parameters, in the same order, as AddDrawCall, and stops the drawing that
+	/// matches all of them.
 	/// </summary>
 	[FriendlyNameAttribute("Remove Draw Call")]
 	public void RemoveDrawCall([FriendlyNameAttribute("Mesh", "The mesh to be drawn as a gizmo.")] Mesh GizmoMesh, 
@@ -44,20 +82,37 @@
 	                           [FriendlyNameAttribute("Lifetime", "The amount of time for which the gizmo will be displayed. 0 for unlimited.")][SocketState(false, false)] float Lifetime, 
 	                           [FriendlyNameAttribute("Owner", "An optional owner Game Object for the gizmo. If specified it will act as the local space origin for the gizmo. Otherwise the graph's owner will be used.")][SocketState(false, false)] GameObject Owner)
 	{
+		GameObject host = Owner != null ? Owner : m_Parent;
+		for (int i = m_Drawings.Count - 1; i >= 0; i--)
+		{
+			// Drawings that expired or lost their owner compare equal to null and are dropped too.
+			MeshDrawing drawing = m_Drawings[i];
+			if (drawing == null || (drawing.gameObject == host && drawing.GizmoMesh == GizmoMesh && drawing.GizmoColor == GizmoColor
+			                        && drawing.Wireframe == Wireframe && drawing.Lifetime == Lifetime))
+			{
+				UnityEngine.Object.Destroy(drawing);
+				m_Drawings.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Overrides the base version with an empty body, so the parent passed in by the graph is not
-	/// stored.
+	/// Stores the parent passed in by the graph, which hosts the gizmo when no owner is given.
 	/// </summary>
 	public override void SetParent(GameObject parent)
 	{
+		m_Parent = parent;
 	}
 	
 	/// <summary>
-	/// Has an empty body, so disabling the node releases or resets nothing here.
+	/// Stops every drawing this node has added.
 	/// </summary>
 	public void OnDisable()
 	{
+		foreach (MeshDrawing drawing in m_Drawings)
+		{
+			UnityEngine.Object.Destroy(drawing);
+		}
+		m_Drawings.Clear();
 	}
 }
